The trapezoid calculator only works one way. You type the two bases and the height, and it gives the area. Someone who knows the area and wants a missing base or the height has to rearrange the formula by hand. The area shows as bare text that reads 0 until the first click. The button has no label at all.

The page should let the user pick which of A, a, b and h to solve for and enter the other three. It should show a plain message when the chosen unknown cannot be found, such as when solving would divide by zero. The button should say what it does.

The component keeps four doubles. Three of them, a, b and h, are bound to inputs through BindConverter.FormatValue and EventCallback.Factory.CreateBinder. The fourth, A, is written with AddContent(1, A), so it is display-only. The only thing that changes A is Calculate, which evaluates (a+b)/2*h. The button at sequence 27 gets an onclick handler and nothing else, so it renders as an empty button with no caption. The page therefore answers one question, the area, and gives the user no hint what the button is for.

The formula is linear in every variable, so the other three unknowns are cheap to add. A base is a = 2*A/h - b, and symmetrically b = 2*A/h - a. The height is h = 2*A/(a+b). To support these, A has to become an input like the others, and the user needs a way to say which quantity is the unknown. I considered inferring the unknown from whichever field is empty. The fields are plain doubles bound with CreateBinder, though, so an empty field and a typed 0 look the same. Switching everything to nullable doubles would touch all four bindings and the converter calls. An explicit choice is simpler and clearer. I add a string field target that defaults to "A" and a select bound to it with the string overload of CreateBinder. Its options are "A", "a", "b" and "h", rendered in a small foreach. Reusing the same sequence numbers inside a loop is the normal Blazor pattern.

Turning A into an input raises a sequence-number problem. A's slot is a single number, 1, sitting between 0 and 2, and an input element needs several numbers for its attributes. Renumbering every later call would churn the whole method for no behavioural gain. Instead I wrap the A input in OpenRegion(1) and CloseRegion(). A region gets its own sequence space, so the inner calls can count from 0 and nothing outside has to move. The input copies the existing pattern exactly: class "inputstyle", a placeholder, a FormatValue value, a CreateBinder onchange, and SetUpdatesAttributeName("value").

The last paragraph is rewritten anyway, so I renumber only that block. It becomes the text "Solve for ", then the select, a space, and the button, which now carries the caption "Calculate". After the paragraph, a separate p renders a message string, but only when message is non-null. On the first render nothing extra appears. The message field is reset to null at the start of every Calculate, so a stale warning disappears after the next successful solve.

Edge cases are the two divisions. Solving for a or b divides by h, and solving for h divides by a+b. When the divisor is exactly zero, the double arithmetic would not throw. It would silently produce Infinity or NaN and write it into an input field, which is worse than useless. In those cases Calculate sets message to a short explanation and returns without changing the target field. The user's typed values stay as they were. I compare against exactly 0, not a tolerance. Any nonzero divisor gives a finite answer, and the result is only displayed, so a tiny divisor yielding a huge number is an honest answer. Negative results, such as a base that comes out below zero, are geometrically meaningless, but they are what the numbers imply, and I leave them visible rather than hiding them.

A few worked cases. Today, a = 3, b = 5, h = 4 and a click give A = 16, since 8 / 2 = 4 and 4 * 4 = 16. With target left at "A", the new code takes the default branch and produces the same 16, so current behaviour is unchanged. With target "h", A = 16, a = 3 and b = 5, it computes 2*16/8 = 4. With target "a", A = 16, h = 4 and b = 5, it computes 32/4 - 5 = 3. With target "h" and a = 2, b = -2, the message appears and h keeps its old value.

Some comments become false and have to be mended. The header says A is shown as text ahead of the inputs. The summary on A says it is never bound to an input and only Calculate changes it. The line above the old AddContent explains that A is plain text. Each now describes the bound input and the selectable unknown. The formula example in Calculate moves into the default branch, where it still holds.

Callers are unaffected in shape. The route and layout attributes stay, the class name stays, and the component still renders with no parameters. The existing Render<TrapezoidAreaCalculator>() test call keeps compiling. It now finds four inputs, a select and a labelled button.

A test should check several things. With default state, clicking the button leaves A at 0 and shows no message. Entering 3, 5 and 4 and clicking yields 16 in the A input. Selecting "h" with A = 16, a = 3 and b = 5 yields 4 in the h input. Selecting "a" with h = 0 shows the message and leaves a untouched. The button text should also read "Calculate".

@@ -1,8 +1,9 @@
 /*
- * Renders a trapezoid-area page with inputs bound to bases a and b and height h, showing the area
- * A as text ahead of them. The button click recomputes A from the formula, and the event callback
- * re-renders the page so the new value appears. Values live only in the component's fields and are
- * not stored anywhere.
+ * Renders a trapezoid-area page with inputs bound to the area A, bases a and b and height h. A
+ * select picks which of the four is the unknown; the button click solves the formula for it from
+ * the other three, and the event callback re-renders the page so the new value appears. If the
+ * chosen unknown cannot be solved (a zero divisor), a message is shown instead and no field
+ * changes. Values live only in the component's fields and are not stored anywhere.
  */
 using System.IO;
 using System.Net.Http;
@@ -19,19 +20,35 @@
 	public class TrapezoidAreaCalculator : ComponentBase
 	{
 		/// <summary>
-		/// Result field; never bound to an input, so only Calculate changes it, and it reads 0
-		/// until the first click.
+		/// Area field; bound to an input like the others, and written by Calculate when the
+		/// selected unknown is "A".
 		/// </summary>
 		double A;
 		double a;
 		double b;
 		double h;
+		/// <summary>
+		/// Which quantity Calculate solves for: "A", "a", "b" or "h".
+		/// </summary>
+		string target = "A";
+		/// <summary>
+		/// Explanation shown when the last Calculate could not solve; null otherwise.
+		/// </summary>
+		string message;
 		
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
 			builder.OpenElement(0, "p");
-			// A appears as plain text, so only its displayed value changes when it is recomputed.
-			builder.AddContent(1, A);
+			// A is an input like a, b and h; the region gives it its own sequence numbers.
+			builder.OpenRegion(1);
+			builder.OpenElement(0, "input");
+			builder.AddAttribute(1, "class", "inputstyle");
+			builder.AddAttribute(2, "placeholder", "A");
+			builder.AddAttribute(3, "value", BindConverter.FormatValue(A, null));
+			builder.AddAttribute(4, "onchange", EventCallback.Factory.CreateBinder(this, (double value) => A = value, A, null));
+			builder.SetUpdatesAttributeName("value");
+			builder.CloseElement();
+			builder.CloseRegion();
 			builder.AddContent(2, " = (");
 			builder.OpenElement(3, "input");
 			builder.AddAttribute(4, "class", "inputstyle");
@@ -65,17 +82,68 @@
 			builder.AddMarkupContent(25, "<p>h - height</p>\r\n");
 			
 			builder.OpenElement(26, "p");
-			builder.OpenElement(27, "button");
-			builder.AddAttribute(28, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Calculate));
+			builder.AddContent(27, "Solve for ");
+			builder.OpenElement(28, "select");
+			builder.AddAttribute(29, "value", target);
+			builder.AddAttribute(30, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => target = value, target));
+			builder.SetUpdatesAttributeName("value");
+			foreach (var name in new[] { "A", "a", "b", "h" })
+			{
+				builder.OpenElement(31, "option");
+				builder.AddAttribute(32, "value", name);
+				builder.AddContent(33, name);
+				builder.CloseElement();
+			}
+			builder.CloseElement();
+			builder.AddMarkupContent(34, " ");
+			builder.OpenElement(35, "button");
+			builder.AddAttribute(36, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Calculate));
+			builder.AddContent(37, "Calculate");
 			builder.CloseElement();
 			builder.CloseElement();
+			if (message != null)
+			{
+				builder.OpenElement(38, "p");
+				builder.AddContent(39, message);
+				builder.CloseElement();
+			}
 		}
 		
 		private void Calculate()
 		{
-			// Evaluated left to right as ((a + b) / 2) * h; example: a = 3, b = 5, h = 4 give 8 /
-			// 2 = 4, then 4 * 4 = 16.
-			A=(a+b)/2*h;
+			message = null;
+			switch (target)
+			{
+				case "a":
+					if (h == 0)
+					{
+						message = "Cannot solve for a: h must not be 0.";
+						return;
+					}
+					a = 2 * A / h - b;
+					break;
+				case "b":
+					if (h == 0)
+					{
+						message = "Cannot solve for b: h must not be 0.";
+						return;
+					}
+					b = 2 * A / h - a;
+					break;
+				case "h":
+					if (a + b == 0)
+					{
+						message = "Cannot solve for h: a + b must not be 0.";
+						return;
+					}
+					h = 2 * A / (a + b);
+					break;
+				default:
+					// Evaluated left to right as ((a + b) / 2) * h; example: a = 3, b = 5, h = 4 give 8 /
+					// 2 = 4, then 4 * 4 = 16.
+					A=(a+b)/2*h;
+					break;
+			}
 		}
 		
 	}
